During a rooftop run the HUD shows the elapsed time and the recording's full time, but the full time only means something at the finish. Between roofs the only clue to how the race is going is where the ghost is, and it is easily out of view. Once a checkpoint is taken, show how far ahead of or behind the recorded flight the player was there, and keep that on the HUD until the next one. The comparison must be fair to both sides. Checkpoint positions, capture rules and the finish stay as they are.

While a run is live, Post publishes two times: TIME from _clock and TO BEAT from Recorded. Recorded is the time of the last sample, so TO BEAT is a constant for the whole race. Comparing the two tells the player nothing until the last pad, when it is too late to push harder. The useful number is the gap at each roof, and nothing computes it today.

The cause sits in the loading code. When a touchdown qualifies as a pad, only _path[i].p goes into _pads and the sample's time is dropped; the same happens for the closing pad taken from the final sample. So by the time Step accepts a pad, there is no recorded time to hold _clock against. I want a time stored per pad, index-matched with _pads, and the safest way to keep the two lists in step is a single helper that both loading branches call.

The obvious time to store is that of the touchdown sample, but that is biased. Step does not wait for the player to land: it takes a pad as soon as they are less than 6 m away horizontally and less than 4 m vertically. The recording would be timed at its landing and the player at the edge of the pad, which hands the player free time on every roof. Instead I walk back from the touchdown sample for as long as the earlier sample is still in reach, and keep the time of the earliest one in that unbroken stretch. To make sure both sides are judged by the same rule, the distance test moves out of Step into a small shared function with the same bounds and the same strict comparisons.

Take a pad at (100, 30, 50) touched down at 12.4 s, with earlier samples at (95.5, 31, 50) at 12.1 s and (91, 32, 50) at 11.8 s. The first of those is 4.5 m out and 1 m up, so it is in reach; the other is 9 m out and is not, so the stored time is 12.1. A player at (94.5, 30, 50) with the clock at 11.5 is 5.5 m out and takes the pad. Today the HUD just goes on showing the clock beside the full recorded time. With the change it also shows AHEAD with 0.6 s. Touchdown time would have claimed 0.9. If the player gets there at 13.0 instead, the row reads BEHIND with 0.9.

I considered a continuous gap, finding the nearest point on the flight each frame. That gets ambiguous wherever the player takes another line, and the number would jitter. Pads are the points both sides must pass, so a value that changes only there is steadier and easier to read.

For display I use SwingHud.Clock, which already draws the neighbouring rows and takes a float, so no string is built per frame. I do not know how it treats a negative time, so the label carries the sign and the value is absolute. A dead heat counts as ahead. The row appears only once _next is above 0, which also means a value left over from an earlier run cannot show before the new run's first pad. The label changes under one id, which the HUD probably accepts, but that is worth checking on screen.

Two limits remain. The stored time is that of a sample, not an interpolated crossing, so it can be late by up to one sample interval. And the field comment says SnapPads may move a pad's y afterwards, while the recorded time is worked out against the recorded height; that shifts the vertical window slightly, and I accept it. On the last pad Finish takes over, so that gap is computed but never displayed.

A test should pin down that there is exactly one time per pad, that the example above stores 12.1, that exactly 6 m out is still not in reach, and that no gap row is posted before the first pad. Other code reads Running, AtStart, OwnsY and Start0, and none of those is affected.

@@ -41,6 +41,16 @@
         /// </summary>
         readonly List<Vector3> _pads = new List<Vector3>();
         readonly List<Transform> _padTf = new List<Transform>();
+        /// <summary>
+        /// Seconds into the recording at which the flight comes within reach of each pad,
+        /// index-matched with _pads.
+        /// </summary>
+        readonly List<float> _padT = new List<float>();
+        /// <summary>
+        /// The run clock minus the recorded time at the last pad taken, negative when ahead; it
+        /// means nothing until _next is above 0.
+        /// </summary>
+        float _split;
         State _state;
         Transform _root, _start, _ghost;
         Material _padNext, _padLater, _padDone;
@@ -146,17 +156,38 @@
             {
                 if (!_path[i].g) { wasG = true; continue; }
                 if (wasG && (_pads.Count == 0 ||
-                    (_path[i].p - _pads[_pads.Count - 1]).magnitude > PadRadius * 2f)) _pads.Add(_path[i].p);
+                    (_path[i].p - _pads[_pads.Count - 1]).magnitude > PadRadius * 2f)) AddPad(i);
                 wasG = false;
             }
             // The final sample becomes a pad unless the last pad already lies within 6 m of it; a
             // touchdown 4 m from the end adds none.
             if (_pads.Count == 0 || (_pads[_pads.Count - 1] - _path[_path.Count - 1].p).magnitude > PadRadius)
-                _pads.Add(_path[_path.Count - 1].p);
+                AddPad(_path.Count - 1);
 
             Build();
             Debug.Log(string.Format("[SWING] rooftop run · {0} checkpoints over {1:0} m, the recorded run {2}",
                 _pads.Count, Length(), Clock(Recorded)));
+        }
+
+        /// <summary>
+        /// Adds a pad at sample i. Its recorded time is taken where the flight comes within reach,
+        /// walking back from the touchdown, because the player's pads count on reach too.
+        /// </summary>
+        void AddPad(int i)
+        {
+            var pad = _path[i].p;
+            int first = i;
+            while (first > 0 && InReach(_path[first - 1].p, pad)) first--;
+            _pads.Add(pad);
+            _padT.Add(_path[first].t);
+        }
+
+        /// <summary>
+        /// A pad counts within 6 m horizontally and 4 m vertically.
+        /// </summary>
+        static bool InReach(Vector3 p, Vector3 pad)
+        {
+            return new Vector2(p.x - pad.x, p.z - pad.z).magnitude < PadRadius && Mathf.Abs(p.y - pad.y) < 4f;
         }
 
         /// <summary>
@@ -339,11 +370,11 @@
             if (_input != null && _input.InteractHeld) { _holdY += Time.deltaTime; if (_holdY > 0.9f) { Quit(); return; } }
             else _holdY = 0f;
 
-            // A pad counts within 6 m horizontally and 4 m vertically. Finish returns before the
-            // later code, which would index _pads past its end once the last pad is taken.
-            var need = _pads[_next];
-            if (new Vector2(p.x - need.x, p.z - need.z).magnitude < PadRadius && Mathf.Abs(p.y - need.y) < 4f)
-            {
+            // Finish returns before the later code, which would index _pads past its end once the
+            // last pad is taken.
+            if (InReach(p, _pads[_next]))
+            {
+                _split = _clock - _padT[_next];
                 _next++;
                 SwingSfx.Ui(_next >= _pads.Count ? "finish" : "gate");
                 if (_next >= _pads.Count) { Finish(); return; }
@@ -451,6 +482,11 @@
             SwingHud.Count("rooftoprun.roof", "ROOF", SwingType.Ratio(Mathf.Min(_next + 1, _pads.Count), _pads.Count), SwingUI.Ink, 10);
             SwingHud.Clock("rooftoprun.time", "TIME", _clock, true, SwingUI.Ink, 20);
             SwingHud.Clock("rooftoprun.beat", "TO BEAT", Recorded, true, SwingUI.Ink, 21);
+            // From the first pad on, the gap to the recording as it stood at the last pad taken.
+            // The label carries the sign, so the value is never negative.
+            if (_next > 0)
+                SwingHud.Clock("rooftoprun.split", _split <= 0f ? "AHEAD" : "BEHIND", Mathf.Abs(_split), true,
+                    _split <= 0f ? SwingUI.GoodC : SwingUI.Ink, 22);
             SwingHud.Objective("LAND ON THE GLOWING PADS", SwingHud.Pri.Mission);
             if (_next < _pads.Count)
             {
